FindStopsByJourneyPattern silently drops every journey pattern whose stop list is judged to add nothing new to its direction. A caller cannot tell such a pattern from one that was never in the TransXChange data. Callers should be able to get the dropped patterns, with Id, direction and stops, alongside the reduced set. Existing calls must keep compiling and return the same result.

The decision about each candidate sits in one condition: when patterns.Patterns.Count is greater than kept.Count, the candidate goes into result, and otherwise nothing happens at all. There is no other branch, so the key and the stop list of a rejected candidate are simply lost at that point. The method returns only the dictionary of survivors, so anyone holding it has to rebuild the full set of journey patterns and subtract to learn what was reduced away.

The method already knows the answer at the moment it rejects a candidate, so the cheapest and most reliable place to record it is the missing else branch. I want the rejected entries in a dictionary of the same shape as the result, keyed by journey pattern Id and Direction with the stop locations as the value. A bare list of Ids would be smaller, but the key is a pair because the Id alone is not treated as unique here, and the stops are what a caller needs in order to see why a pattern was considered redundant.

For the way out, I prefer a second form of FindStopsByJourneyPattern with an out parameter, with the one-argument form delegating to it. Changing the return type would break every existing call, and putting rejected entries into the result under some marker would change what callers get today. The one-argument form discards the extra dictionary and returns the same reduced set. I declare the out variable on its own line, so nothing depends on newer language syntax.

Take a direction where one list is kept and the candidate has the key ("JP2", "outbound"). If the finder returns 1 pattern, 1 > 1 is false: today JP2 vanishes without trace, and with the new branch it appears in the omitted dictionary with its stops while the result is still without it. If the finder returns 2 patterns, 2 > 1 is true, JP2 is added to the result exactly as now, and the omitted dictionary does not mention it. The new Add should not collide, since candidates come from a dictionary already keyed by the same pair and each one takes exactly one of the two branches. Entries are recorded in the order they are rejected, though a Dictionary makes no promise about enumeration order, so callers should look up by key.

The omitted dictionary is created before any work starts, so when nothing is rejected the caller gets an empty dictionary, not null. A test should pin down three things: a rejected pattern shows up with its Id, direction and stops; no key is in both dictionaries, and together they hold every journey pattern of the input; and the one-argument call gives the same entries as the result of the longer form. An input whose patterns are all kept should also be covered, to fix the empty case.

@@ -18,6 +18,22 @@
     {
         public static Dictionary<KeyValuePair<string, string>, List<string>> FindStopsByJourneyPattern(TransXChange txc)
         {
+            // For callers that only need the reduced set.
+            Dictionary<KeyValuePair<string, string>, List<string>> omitted;
+            return FindStopsByJourneyPattern(txc, out omitted);
+        }
+
+        // Returns the same reduced set and also hands back, in omitted, the journey patterns that
+        // were left out of it. Both dictionaries are keyed by (journey pattern Id, Direction) and
+        // hold the distinct stop locations. Every journey pattern of the input is in exactly one
+        // of the two.
+        public static Dictionary<KeyValuePair<string, string>, List<string>> FindStopsByJourneyPattern(
+            TransXChange txc,
+            out Dictionary<KeyValuePair<string, string>, List<string>> omitted)
+        {
+            // Stays empty, never null, when every journey pattern is kept.
+            omitted = new Dictionary<KeyValuePair<string, string>, List<string>>();
+
             // Keyed by the pair (journey pattern Id, Direction), so Add throws if two patterns
             // share both values.
             var qsStopsByJourneyPattern = new Dictionary<KeyValuePair<string, string>, List<string>>();
@@ -63,6 +79,12 @@
                     {
                         result.Add(jp.Key, jp.Value);
                     }
+                    else
+                    {
+                        // Nothing new compared with the lists kept so far; report it to the
+                        // caller instead of dropping it silently.
+                        omitted.Add(jp.Key, jp.Value);
+                    }
                 }
             }
             // Each direction present in the input contributes at least its longest stop list.
